Stopping one aerial attack point currently stops plane spawning for every aerial point, because they all share one airplane spawner. A point that never attacked, or whose attack was superseded by another zone's, can therefore cut off an attack that isn't its own. Stopping an aerial point should end spawning only if that point was the last to start it, and should otherwise do nothing. It follows that planes started by anything other than an aerial point are no longer stopped this way. Attacking, and stopping a point's own attack, should work as they do now.

AerialAttackPoint has no spawner of its own. Its Attack writes a direction and an interval into the AirplaneSpawner singleton and starts it, and its StopAttacking calls StopSpawning on that same singleton. The comment in StopAttacking admits the consequence: the call stops plane spawning for every aerial point, not only this one. Starting is done on behalf of one point, but stopping applies to all of them, and nothing records who started what.

That matters because zone code treats points as independent. AttackZone walks its attack points and calls StopAttacking on them, and StopAttackWave builds aerial points with a fromDirection of their own. When one zone is told to stop, each aerial point in it reaches for the shared spawner whether or not it ever attacked. If a point in another zone is the one sending planes, its attack ends early, and nothing tells that zone.

Take point A with fromDirection (0, 0, 50) and point B in another zone with (40, 0, 0). A attacks, then B attacks, so the spawner's fromDirection is now (40, 0, 0) and the planes are B's. Then A is told to stop. Under the present lines StopSpawning runs unconditionally and B's planes cease. Under the new lines spawnerOwner is B, the comparison with A fails, and StopAttacking returns without touching the spawner. When B is stopped later, the comparison succeeds and StopSpawning runs exactly once.

The smaller case is a point C that has never attacked. Today C.StopAttacking() still silences whatever is spawning. With ownership recorded, C was never the owner, so the call does nothing. This is also the case that changes what outside code may notice: if some other part of the game starts the spawner directly, an aerial point no longer stops it by accident. I think that is right, since a point should answer only for what it began, but any code that leans on the old blanket stop still has to be checked.

The obvious alternative is a flag on each instance, set in Attack and cleared in StopAttacking. It handles C but not A: A did attack, so its flag would still be true after B had taken the spawner over, and A would stop B's planes just as it does now. There is one spawner, so there has to be one record of who holds it, and that is why the owner is static. Putting the ownership inside AirplaneSpawner would also work, but it would change that class's interface for a rule that exists only because of how aerial points share it.

I also consider refusing a second attack while another point holds the spawner, by making CanAttack depend on ownership. That would change which points a zone regards as ready, and therefore the pacing of the game, which is a far larger difference than the one I want. So the latest attacker wins, matching how Attack already overwrites the direction and interval. The superseded point loses its claim, and its attack does not resume when the newer one stops, because its settings are already gone from the spawner.

Static state in Unity can outlive a scene, so I keep the spawner next to the owner and stop that recorded spawner instead of asking the singleton again. If a level ends while A still holds the claim and A is stopped late, going through Instance could reach a new level's spawner. The recorded one is probably a Unity component, in which case it compares equal to null once destroyed, and the check skips the call. If the spawner survives the scene change, it is the same object and the stop goes to the right place.

The two static fields only make sense as a pair, so both the claim and the release go through SetSpawnerOwner. StopAttacking takes the spawner into a local, clears the claim and only then calls StopSpawning. Clearing it means a second StopAttacking on the same point does nothing, and the static fields do not keep a finished point alive. In Attack the claim is made just before StartSpawning(2), whose argument stays as it is, so the owner is already correct when spawning begins. Attacking again from the same point simply renews the claim.

The written contract has to move with the behaviour. The comment in StopAttacking becomes false, so it gives way to one describing the ownership rule. The abstract StopAttacking gains a summary saying that a point stops only what it started itself, since that is where someone adding another kind of point would look. The header comment also gets a sentence about the sharing.

Tests should pin down four sequences: A attacks and stops, and spawning ends; A attacks, B attacks, A stops, and spawning goes on; B then stops, and it ends; and a point that never attacked stops while another is active, with no effect. A fifth could stop a point after its spawner is destroyed and expect no exception. Since the owner is static, each test should stop the current owner before finishing so that no claim leaks into the next one.

@@ -2,7 +2,8 @@
  * Defines an attack source that belongs to an AttackZone and records when it last attacked, with
  * two concrete kinds: one drives a Thrower's attack loop and the other configures and starts the
  * shared AirplaneSpawner. Zone code asks CanAttack, calls Attack, then polls IsAttacking and
- * GetEstimatedTimeUntilHit, while visibility is taken from the owning zone.
+ * GetEstimatedTimeUntilHit, while visibility is taken from the owning zone. All aerial points share
+ * the one spawner: the latest to attack owns it, and only the owner can stop it.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends the attack that this point started. Must leave attacks of other points alone, even when
+    /// they run on a shared object, because a zone may stop points that are not attacking.
+    /// </summary>
     public abstract void StopAttacking();
     public abstract bool IsAttacking();
     public abstract float GetEstimatedTimeUntilHit();
@@ -76,6 +81,12 @@
     public Vector3                  fromDirection;
     Airplane                        activePlane;
 
+    // The point that last started the shared spawner, and the spawner it started. Static because
+    // there is one spawner for all aerial points, so a later attack has to replace the claim of an
+    // earlier one. Both are null while no aerial point holds the spawner.
+    static AerialAttackPoint        spawnerOwner;
+    static AirplaneSpawner          ownedSpawner;
+
     public override bool IsAttacking() {
         // Counts as attacking only while a plane is held, it still has live bombs and its pooled
         // object is not back in the pool.
@@ -83,9 +94,21 @@
     }
 
     public override void StopAttacking() {
-        // The spawner is a singleton, so this stops plane spawning for every aerial point, not
-        // only this one.
-        TASingleton<AirplaneSpawner>.Instance.StopSpawning();
+        // The spawner is shared by every aerial point. If this point never attacked, or another
+        // point has attacked since, the planes being spawned are not its own to stop.
+        if (spawnerOwner != this) {
+            return;
+        }
+
+        // Stop the spawner that was started, not the current singleton, which may belong to a
+        // newer scene by now.
+        AirplaneSpawner startedSpawner = ownedSpawner;
+        SetSpawnerOwner(null, null);
+
+        // Null here means the spawner was destroyed along with its scene.
+        if (startedSpawner != null) {
+            startedSpawner.StopSpawning();
+        }
     }
 
     public override float GetEstimatedTimeUntilHit() {
@@ -111,6 +134,17 @@
         TASingleton<AirplaneSpawner>.Instance.fromDirection    = fromDirection;
         // A fresh spawn interval is drawn from the current level's range on every attack.
         TASingleton<AirplaneSpawner>.Instance.spawnInterval    = Utility.RandomNumber(TASingleton<LevelManager>.Instance.GetAirplaneSpawnIntervalRange());
+        // The settings above replace those of any earlier attack, so the claim moves here too.
+        SetSpawnerOwner(this, TASingleton<AirplaneSpawner>.Instance);
         TASingleton<AirplaneSpawner>.Instance.StartSpawning(2);
     }
+
+    /// <summary>
+    /// Records which point holds the shared spawner. The owner and its spawner are only meaningful
+    /// together, so they are always changed here as a pair; pass null for both to release it.
+    /// </summary>
+    static void SetSpawnerOwner(AerialAttackPoint owner, AirplaneSpawner spawner) {
+        spawnerOwner    = owner;
+        ownedSpawner    = spawner;
+    }
 }
